The side menu only tracks the current page when the user taps an entry. When the page is switched any other way, the menu's idea of the current page goes stale. The one-shot notification check that switches to News is one such case. Afterwards, tapping the entry that was current before does nothing, even though News is on screen, and tapping News loads it a second time.

Other code needs a supported way to show a page through the menu that keeps this record correct. The notification switch should use that same way.

Today, besides being set to "" in the constructor, `selectedItem` is written in only two places: the online branch of `lvItem_OnTapped` and `UserProfile_OnTapped`. Both call `idm.ChangeDetail` and then store the page name, and the tap handler compares against it so a repeated tap is ignored. The timer started in the constructor calls `this.idm.ChangeDetail("News")` directly and never touches `selectedItem`. The rest of the program also writes the public field from outside; the main page sets `selectedItem = "Home"`. So the field is meant to mirror the page on screen, but nothing enforces that.

Here is an example with the present code. `App.FromNotificationProductImage` is "abc*", so splitting on '*' gives "abc" and an empty second part, and two seconds after construction the detail changes to News. `selectedItem` is still "" from the constructor, or probably "Home" if the main page has already set it. If it is "Home", tapping Home passes nothing to `ChangeDetail` because the names match, and the user stays on News. Tapping News reloads News, because "News" differs from the stored name.

With the new code, the same input ends with `selectedItem` equal to "News". Tapping Home then navigates to Home, and tapping News only closes the menu.

I want one public method, `NavigateTo(string menuName)`, that does the whole job. It skips a null or empty name, skips the page already recorded, shows the page, records it, and reports whether it changed anything. The timer, the menu tap and the profile tap all go through it. I prefer this to adding `selectedItem = "News"` inside the timer. That one-line fix would still leave outside code to repeat the `ChangeDetail` plus field-assignment pair by hand, and that duplication is exactly how the timer drifted. The public field stays as it is, because outside code assigns it and must keep compiling and behaving the same.

`NavigateTo` refuses "Logout". Logout is not a page. In the tap handler it goes through a confirmation alert and `AllServices.Logout()`, and that path stays untouched. Letting an outside caller push "Logout" into `ChangeDetail` would skip the confirmation and leave "Logout" as the recorded page.

`IsFromUserProfile` needs care. The header says it records whether the latest navigation came from the profile tap. The timer's switch to News currently leaves the flag alone, so a refresh after that switch could still act on stale profile state. When `NavigateTo` actually changes the page, it sets the flag to false. The profile handler then sets it to true after calling `NavigateTo`, as it does today, including when the profile is already showing. The menu handler still clears it afterwards for every tap on a different entry, including offline and logout taps, so its behaviour is unchanged.

The network check stays where it is. The tap handler checks `App.IsNetworkAvailable` before calling `NavigateTo` and shows the toast otherwise, so an offline tap still leaves `selectedItem` unchanged and allows a retry. The timer and the profile tap never checked the network, and I keep it that way. Putting the check inside `NavigateTo` would silently change both.

The timer callback runs on the UI thread under `Device.StartTimer`, so calling an instance method there is as safe as the direct `ChangeDetail` call was. I also update the header comment so it describes the shared entry point and the notification switch keeping `selectedItem` in step. The comment inside the timer changes accordingly.

Tests should cover several cases. `NavigateTo("News")` from a fresh page returns true, calls `ChangeDetail` once and leaves `selectedItem` as "News". A second call returns false without calling it again. `NavigateTo("Logout")`, `NavigateTo("")` and `NavigateTo(null)` return false and change nothing. After the notification path fires with "abc*", `selectedItem` is "News". A profile tap followed by `RefreshUser` still refreshes, and a later successful `NavigateTo` to another page clears that.

@@ -1,9 +1,11 @@
 /*
  * Side-menu page that turns taps into navigation requests on the injected detail service.
  * selectedItem holds the name of the page last shown, so a second tap on the same entry does
- * nothing. A one-shot timer started in the constructor may switch to News once, based on a
- * notification string held on App. IsFromUserProfile records whether the latest navigation came
- * from the profile tap, and RefreshUser acts only in that case.
+ * nothing. NavigateTo is the shared way to show a page and keeps selectedItem in step; other
+ * code can call it instead of changing the detail directly. A one-shot timer started in the
+ * constructor may switch to News once through NavigateTo, based on a notification string held
+ * on App. IsFromUserProfile records whether the latest navigation came from the profile tap,
+ * and RefreshUser acts only in that case.
  */
 using BELVOVEX.Common;
 using BELVOVEX.Model;
@@ -35,7 +37,9 @@
                 // empty; clearing it afterwards stops a second switch.
                 if (!string.IsNullOrEmpty(App.FromNotificationProductImage) && string.IsNullOrEmpty(App.FromNotificationProductImage.Split('*')[1]))
                 {
-                    this.idm.ChangeDetail("News");
+                    // Going through NavigateTo records News as the current page, so a later tap
+                    // on News does not reload it and a tap on the previous page still works.
+                    NavigateTo("News");
                     App.FromNotificationProductImage = "";
                 }
                 // Returning false stops the timer, so this check runs once, two seconds after
@@ -67,8 +71,7 @@
                 {
                     if (App.IsNetworkAvailable)
                     {
-                        idm.ChangeDetail(item.MenuName);
-                        selectedItem = item.MenuName;
+                        NavigateTo(item.MenuName);
                     }
                     else
                     {
@@ -85,11 +88,7 @@
         {
             string name = "User Profile";
             idm.closeMasterMenu();
-            if (selectedItem != name)
-            {
-                idm.ChangeDetail(name);
-                selectedItem = name;
-            }
+            NavigateTo(name);
             // This is set even when the profile is already showing, unlike the menu handler, which
             // clears the flag only on a change of page.
             IsFromUserProfile = true;
@@ -102,5 +101,23 @@
                 vmMMM.RefreshUser();
             }
         }
+
+        /// <summary>
+        /// Shows the named page unless it is already the current one, and records it in
+        /// selectedItem. "Logout" is not a page and is refused; it only runs from the menu tap,
+        /// after confirmation. Returns true when the detail page was changed.
+        /// </summary>
+        public bool NavigateTo(string menuName)
+        {
+            if (string.IsNullOrEmpty(menuName) || menuName == "Logout" || menuName == selectedItem)
+            {
+                return false;
+            }
+            idm.ChangeDetail(menuName);
+            selectedItem = menuName;
+            // The profile tap sets this back to true after calling here.
+            IsFromUserProfile = false;
+            return true;
+        }
     }
 }
